The user record stores the address as five separate lines, the name as four separate parts and the validity period as two optional dates. Any code that wants the postal address, the person's name or the answer to "is this user valid today?" has to assemble it by hand, and blank parts and missing dates are easy to get wrong. Please let callers read each of these groups as a whole. Blank parts should be left out, a missing date should mean no limit, and both dates should count as whole, inclusive days. The JSON must not change.

UserProperties is a flat record in which each property carries a JsonProperty attribute with a lowercase key. That shape suits the JSON, but it leaves related values scattered. The address is spread over Address1 to Address5, and the name over FirstName, MiddleName1, MiddleName2 and LastName. The period in which a user counts is split between StartDate and EndDate. Nothing in the class says how the members of a group combine, so each caller has to decide that for itself.

The dates are where a hand-written answer most easily goes wrong. Both are DateTime?, and the comment on them says that a user may carry neither date, either one or both. In C#, a comparison such as StartDate <= day is false when StartDate is null. The obvious test therefore rejects a user who has no start date, although a missing date most naturally means that there is no limit on that side.

The time of day is a second trap. Suppose EndDate is 31 March 2024 at 00:00 and a caller asks about 31 March 2024 at 09:30. Under the present lines, a direct day <= EndDate.Value is false, so the user has expired on a day that the record names as the last one. If IsWithinDates compares only the Date parts, the same input gives true, while 1 April 2024 gives false.

I take whole days because the properties are called StartDate and EndDate and their keys are startdate and enddate. This is a reading of the names, and it still has to be checked against what the server puts there. If it sends meaningful times of day, the method would be too generous by up to a day at each end. The raw properties remain available for anyone who needs an exact moment.

Address and name share one need, which is to keep the parts that hold text and to preserve their order. Take Address1 as "12 High Street", Address2 as null, Address3 as two spaces, Address4 as "Leeds" and Address5 as null. Today a caller reads five values, and three of them are useless for display. GetAddressLines will return a list of two entries, "12 High Street" and "Leeds". For a name with FirstName "Ann", MiddleName1 null, MiddleName2 empty and LastName "Berg", GetFullName will give "Ann Berg" with a single space. Plain concatenation with spaces would leave three.

I want one private helper, CollectFilled, behind both methods, so that the rule for what counts as blank exists once. It skips null, empty and whitespace-only strings and trims the rest. The trimming applies only to the returned text, and the stored properties keep exactly what was assigned to them. The address comes back as a list and not as one joined string, because the separator depends on where it is shown: a label wants line breaks and a grid wants commas. A name has an obvious separator, so a string is the more useful result there.

The main alternative is read-only properties marked with JsonIgnore. They would work, but this class is a JSON contract, and a forgotten attribute on a later property of that kind would silently add a key to the output. Json.NET does not serialize methods, so methods rule out that mistake by construction. They also signal that each call computes something, which matters for GetAddressLines because it builds a new list every time. Changing that list has no effect on the record.

Existing callers should notice nothing. The import code deserializes JSON into UserProperties, and UserFactory assigns a new UserProperties(), so the type must keep its implicit parameterless constructor, and no property or key may change. I add only members, and the existing properties keep their types and attributes. The one new dependency is System.Collections.Generic, which belongs to the standard library.

A freshly created record deserves a thought, because all its strings and dates are null. GetAddressLines gives an empty list, GetFullName gives an empty string and IsWithinDates gives true for every day. The last result is right for a question about dates alone, but it must not be mistaken for a general statement that the user is active. UserStatus sits in the same record, and I do not know the meaning of its values here, so the method ignores it and its comment says so. If StartDate lies after EndDate, no day satisfies both limits, and the result is always false without special handling.

The comments need attention too. The header says that every member maps to a lowercase JSON key, which stops being true once the class has methods, so it should speak of properties and mention that the methods stay out of the JSON. The comment on the two dates should also state what a missing date means, since that rule now has an implementation.

Tests should pin down the blank handling with null, empty and whitespace-only parts, and the order of the lines that remain. For the dates, they should cover no dates at all, only a start, only an end, the first and last day with a time of day attached, and the day on either side of the period. One more test should serialize a filled record and check that the output has no key for the full name, the address list or the date check.

@@ -1,9 +1,13 @@
 /*
- * Holds a user's personal and status fields as a flat record, and every member maps to a lowercase
- * JSON key. Most members are strings or nullable, so absent keys stay null. FacilityId, Id,
+ * Holds a user's personal and status fields as a flat record, and every property maps to a lowercase
+ * JSON key. Most properties are strings or nullable, so absent keys stay null. FacilityId, Id,
  * SystemId, LongAccess, UserStatus and UserType instead fall back to 0 or false.
+ *
+ * The address lines, the parts of the name and the two dates can also be read as a whole through
+ * methods. Those are computed from the properties and never appear in the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Galbevex.Challenger.Models.CtPlus
@@ -23,6 +27,14 @@
         public string Address4 { get; set; }
         [JsonProperty(PropertyName = "address5")]
         public string Address5 { get; set; }
+        /// <summary>
+        /// Returns the address lines that hold text, trimmed and in the order 1 to 5. The list is
+        /// new on every call, and empty when no line holds text.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return CollectFilled(Address1, Address2, Address3, Address4, Address5);
+        }
         [JsonProperty(PropertyName = "cardonly")]
         public bool? CardOnly { get; set; }
         [JsonProperty(PropertyName = "deleted")]
@@ -38,7 +50,7 @@
         public string EmployeeNumber { get; set; }
         /// <summary>
         /// StartDate and EndDate are each nullable, so a user may carry neither date, either one or
-        /// both.
+        /// both. IsWithinDates treats a missing date as no limit on that side.
         /// </summary>
         [JsonProperty(PropertyName = "enddate")]
         public DateTime? EndDate { get; set; }
@@ -66,6 +78,14 @@
         public string MiddleName1 { get; set; }
         [JsonProperty(PropertyName = "middlename2")]
         public string MiddleName2 { get; set; }
+        /// <summary>
+        /// Returns the first, middle and last names separated by single spaces. Blank parts are left
+        /// out, and the result is an empty string when all of them are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", CollectFilled(FirstName, MiddleName1, MiddleName2, LastName));
+        }
         [JsonProperty(PropertyName = "noteid")]
         public int? NoteId { get; set; }
         [JsonProperty(PropertyName = "persontypeid")]
@@ -79,6 +99,19 @@
         public bool? Privileged { get; set; }
         [JsonProperty(PropertyName = "startdate")]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies between StartDate and EndDate. Both count as whole days
+        /// and are inclusive, so any time of day is ignored. Only the dates are looked at, not
+        /// UserStatus.
+        /// </summary>
+        public bool IsWithinDates(DateTime day)
+        {
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+        }
         [JsonProperty(PropertyName = "systemid")]
         public int SystemId { get; set; }
         [JsonProperty(PropertyName = "tcreadonly")]
@@ -95,5 +128,20 @@
         public byte UserStatus { get; set; }
         [JsonProperty(PropertyName = "usertype")]
         public byte UserType { get; set; }
+        /// <summary>
+        /// Keeps the values that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
